A channel template payload can come out internally inconsistent while still reporting success. Each group's count field comes from its own count member, but the entries that follow it come from that group's array. If the two ever disagree, the buffer claims one number of entries and holds another, and a reader goes out of step for every group after it. Likewise, nothing confirms that the bytes written fill the buffer sized for them. Such layouts should be refused with a false result instead of being handed on as valid, and the comments describing the method should say so.

GetPayloadData builds the payload in two passes. The first pass turns every child of the thirty-four groups into an SPayload and adds its header length to sizeChannelTemplates. The second allocates one byte array of PayloadLength bytes and writes into it. The order is the name payload, the description payload, two bytes of RoutableType, and then, for each group, a 4-byte count followed by the group's child payloads. Any exception in either pass is caught, res becomes false, and the method returns it.

The count written for each group is not the length of the array whose payloads follow it. For microphones it is BitConverter.GetBytes(_MicrophoneCount), while the loop after it writes pMicrophonearray.Length entries, and the same split holds for every group down to _Dialog360SpeakerOutputCount. The existing comment at the microphone write already says this. Nothing anywhere in the method compares the two values. If a count member and its array drift apart, the method writes a count that describes different data and still returns true.

The consequence is worse than one wrong number. A reader of this layout has no other way to find where a group ends. It presumably reads the count and then parses that many child payloads. For example, take two 20-byte microphones with _MicrophoneCount at 3. The buffer says three microphones and holds two. The reader takes the first bytes of the Output count as the start of a third microphone, and from there every later group is misread. With _MicrophoneCount at 1, the reader stops after one microphone and reads the second microphone's bytes as the Output count. Today both cases return true, so the caller has no signal that anything is wrong.

The second gap is at the end of the write pass. PayloadLength is computed from the name and description header lengths, the constant 2, thirty-four literal 4s and sizeChannelTemplates. The comment beside the formula explains only the case where the sum is too small: a CopyTo runs past the end, throws, and the method returns false. The opposite case is silent. If the formula reserves more than the writes use, the loops finish short of the end and the trailing bytes stay zero. Those zeros go out as if they were part of the layout. The comment on the last group even states the invariant, that index equals PayloadLength when formula and writes agree, but the code never checks it.

I want both conditions to be failures, and I want them to fail in the way the method already fails. Its contract is that an exception anywhere becomes a false return, and res is changed only in the catch block, as the comment on res says. So I check each condition and throw an InvalidOperationException when it fails. The bare catch turns that into false like any other failure, and the comment on res stays true. Returning false directly from inside the try would also work, but it would add a second path that changes the result, and I would have to rewrite the comment on res to match.

The count check belongs between the two passes, right before the write offset is declared. At that point every payload array exists, and the buffer has not been allocated yet. A mismatch found there costs nothing extra. payload still holds only what InitPayload set up, with no half-filled byte array. The check compares each count member with the length of the local payload array that the write loop for that group will walk. It uses the payload array rather than the child array because the payload array is what actually lands in the buffer. The two have the same length anyway, since each payload array is sized from its child array. I list the thirty-four comparisons in the measuring order, which is also the write order, so a reader can match them against both passes.

I am deliberately not changing what is written as the count. The obvious alternative is to write the array length instead of the count member. That would quietly fix the layout, but it would change bytes for any template where the two differ, and something else in the program may rely on the count member. The constructors that build the library size arrays from count members such as _ChannelTemplateCount, so the pattern here is probably that each count drives its array and the two are meant to be equal. Refusing a mismatch keeps the wire format exactly as it is for every template that is already consistent. It stops only the templates whose output was wrong anyway.

I am also not folding the thirty-four groups into a table-driven loop. The child arrays hold different types, and I cannot rely on a shared interface for GetPayloadData, so a generic measuring helper would rest on a guess. The checks need none of that. They only read count members and payload array lengths, which are ordinary numbers.

The count members are probably int or uint. The write pass advances by 4 after each GetBytes, which fits either type. Comparing a uint with an int length compiles in C#, because both sides widen to long, so the comparison is correct whichever of the two each member is. No cast is needed, and a cast could hide a sign problem.

The offset check goes after the final Dialog360 speaker output loop and before CalculatePayloadLength. If index differs from PayloadLength, it throws. Placing it before CalculatePayloadLength means the header is finalised only for a buffer that passed. The existing comment says that a return placed before that call leaves the header as InitPayload set it, and that now applies to the failure path too. I use != instead of <. A header length larger than its converted array could push index past the end without any CopyTo throwing, and that is just as inconsistent.

Several comments become false or incomplete. The file header says only that exceptions become false returns, so it needs to mention both checks. The summary describes false as coming only from a step that threw. The formula comment covers only a sum that is too small. The microphone write comment presents the count and length split without saying that it has already been verified. The comment on the last group states the invariant as a hope rather than a check. The catch comment lists the exception sources. I update each one so it describes the new behaviour.

Some things stay the same. For a consistent template, every byte is the same as today and the method returns true. The measuring pass is unchanged, including the fact that each child's bool result is still not read. A child that fails by throwing is still caught exactly as before. With zero-length arrays, the count member must be zero. A template with empty groups and zero counts passes, and so does the case where the count member is zero and the array is empty.

Here is the worked example. Take a 12-byte name, an 8-byte description, two 20-byte microphones and every other group empty. If _MicrophoneCount is 2 and every other count is 0, PayloadLength is 12 + 8 + 2 + 136 + 40, which is 198. The count sits at bytes 22 to 25, the microphones at 26 and 46, and the next count at 66. index ends at 198, and the method returns true with the same bytes as now. If _MicrophoneCount is 3 instead, the current code writes a count of 3 followed by two microphones and returns true. The new code throws at the count check before allocating, the catch sets res to false, and the caller gets false.

A test should cover four cases. First, a consistent template serializes to the same bytes as before and returns true. Second, a template whose count member differs from its array length in a middle group, such as Fader, returns false. Third, the same holds for the last group, Dialog360SpeakerOutput. Fourth, an all-empty template with all counts at zero returns true with a buffer of 12 + 8 + 2 + 136 bytes for that name and description.

@@ -4,8 +4,10 @@
  * its own payload and sums their lengths. The second allocates one buffer of that exact total and
  * copies into it, at a running offset: the name, the description, the routable type, and then each
  * group as a count field followed by that group's child payloads. The order of the write blocks is
- * the byte layout of the result and follows the order of the measuring blocks. Any exception in
- * either pass becomes a false return instead of propagating.
+ * the byte layout of the result and follows the order of the measuring blocks. Between the passes,
+ * every group's count field is checked against the number of payloads that will follow it, and
+ * after the write pass the final offset is checked against the allocated size. Any exception in
+ * either pass, and any failed check, becomes a false return instead of propagating.
  */
 using PelreTix;
 using System;
@@ -18,7 +20,9 @@
 public partial class CChannelTemplate : IRRoomRObj, INotifyPropertyChanged
 {
     /// <summary>
-    /// Returns true when the whole buffer was built and false when any step threw. Because payload
+    /// Returns true when the whole buffer was built and its layout checks passed, and false when
+    /// any step threw, when a group's count field disagrees with the number of payloads in that
+    /// group, or when the written bytes do not fill the buffer exactly. Because payload
     /// is initialized before the try, a caller always receives an assigned value, even on failure,
     /// but after a false return its bytes are not a complete layout. Being virtual, a derived
     /// template can override this layout.
@@ -306,6 +310,49 @@
                 sizeChannelTemplates += pDialog360SpeakerOutputarray[i].Header.PayloadLength;
             }
 
+            // Each count field below is written from its own count member, while the loop after it
+            // writes one entry per element of the group's payload array. A reader relies on the
+            // count to find where the group ends, so a mismatch would shift every later group.
+            // It is refused here, before the buffer is allocated, in the same order as the groups
+            // are measured and written.
+            if (_MicrophoneCount != pMicrophonearray.Length ||
+                _OutputCount != pOutputarray.Length ||
+                _TelcoReceiveCount != pTelcoReceivearray.Length ||
+                _TelcoTransmitCount != pTelcoTransmitarray.Length ||
+                _VoipTransmitCount != pVoipTransmitarray.Length ||
+                _UsbTransmitCount != pUsbTransmitarray.Length ||
+                _ProcBlockCount != pProcBlockarray.Length ||
+                _FaderCount != pFaderarray.Length ||
+                _UsbReceiveCount != pUsbReceivearray.Length ||
+                _VoipReceiveCount != pVoipReceivearray.Length ||
+                _SpeakerOutputCount != pSpeakerOutputarray.Length ||
+                _BeamFormingMicrophoneCount != pBeamFormingMicrophonearray.Length ||
+                _DialogMicrophoneCount != pDialogMicrophonearray.Length ||
+                _UsbReceiveExpCount != pUsbReceiveExparray.Length ||
+                _UsbTransmitExpCount != pUsbTransmitExparray.Length ||
+                _HuddleAuxReceiveCount != pHuddleAuxReceivearray.Length ||
+                _HuddleAuxTransmitCount != pHuddleAuxTransmitarray.Length ||
+                _BluetoothReceiveCount != pBluetoothReceivearray.Length ||
+                _BluetoothTransmitCount != pBluetoothTransmitarray.Length ||
+                _HuddleLineInputCount != pHuddleLineInputarray.Length ||
+                _HuddleMicrophoneCount != pHuddleMicrophonearray.Length ||
+                _HuddleOutputCount != pHuddleOutputarray.Length ||
+                _HuddleProcBlockCount != pHuddleProcBlockarray.Length ||
+                _HuddleSpeakerOutputCount != pHuddleSpeakerOutputarray.Length ||
+                _StandardMicrophoneCount != pStandardMicrophonearray.Length ||
+                _CTBeamFormingMicrophoneCount != pCTBeamFormingMicrophonearray.Length ||
+                _CTSpeakerOutputCount != pCTSpeakerOutputarray.Length ||
+                _CTHBeamFormingMicrophoneCount != pCTHBeamFormingMicrophonearray.Length ||
+                _CTHSpeakerOutputCount != pCTHSpeakerOutputarray.Length ||
+                _CT2BeamFormingMicrophoneCount != pCT2BeamFormingMicrophonearray.Length ||
+                _CT2SpeakerOutputCount != pCT2SpeakerOutputarray.Length ||
+                _VoiceLiftCount != pVoiceLiftarray.Length ||
+                _Dialog360MicrophoneCount != pDialog360Microphonearray.Length ||
+                _Dialog360SpeakerOutputCount != pDialog360SpeakerOutputarray.Length)
+            {
+                throw new InvalidOperationException("Channel template group count does not match its array length.");
+            }
+
             // Write offset into payload.Payload. After every copy it advances by exactly the
             // length of the piece just written, so pieces sit back to back with no padding or
             // alignment.
@@ -315,7 +362,9 @@
             // payloads. With a 12-byte name, an 8-byte description and the two 20-byte microphones
             // above, the variable part is 12 + 8 + 40 = 60 bytes on top of the fixed terms. If
             // this sum is smaller than what the writes need, a CopyTo runs past the end and
-            // throws, and the method returns false.
+            // throws, and the method returns false. If it is larger, the writes stop short of
+            // the end, and the offset check after the last group returns false instead of
+            // passing on zero-filled trailing bytes.
             uint PayloadLength = pName.Header.PayloadLength + pDescription.Header.PayloadLength +
                 2 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 +
                 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + sizeChannelTemplates;
@@ -334,10 +383,11 @@
             BitConverter.GetBytes(_ChannelTemplate.RoutableType).CopyTo(payload.Payload, index); index += 2;
             
             // The count written here comes from the separate _MicrophoneCount field, not from the
-            // array length, while the loop writes pMicrophonearray.Length entries. Continuing the
-            // example, the count fills bytes 22 to 25, the microphones start at 26 and 46, and the
-            // next count begins at 66. The offset moves by 4, so each count field is expected to
-            // serialize to 4 bytes.
+            // array length, while the loop writes pMicrophonearray.Length entries. The check made
+            // before allocation has already confirmed that the two agree, for this group and every
+            // later one. Continuing the example, the count fills bytes 22 to 25, the microphones
+            // start at 26 and 46, and the next count begins at 66. The offset moves by 4, so each
+            // count field is expected to serialize to 4 bytes.
             BitConverter.GetBytes(_MicrophoneCount).CopyTo(payload.Payload, index); index += 4;
             for (int i = 0; i < pMicrophonearray.Length; i++)
             {
@@ -586,8 +636,8 @@
                 index += pDialog360Microphonearray[i].Header.PayloadLength;
             }
 
-            // This is the final group. After its loop, index equals PayloadLength when the size
-            // formula and the writes agree.
+            // This is the final group. After its loop, index must equal PayloadLength; the check
+            // below confirms that the size formula and the writes agree.
             BitConverter.GetBytes(_Dialog360SpeakerOutputCount).CopyTo(payload.Payload, index); index += 4;
             for (int i = 0; i < pDialog360SpeakerOutputarray.Length; i++)
             {
@@ -595,15 +645,25 @@
                 index += pDialog360SpeakerOutputarray[i].Header.PayloadLength;
             }
 
-            // This is called only after every piece has been copied, so it works on the completed
-            // buffer. A return placed before it would leave the header as InitPayload set it.
+            // An offset that differs from the allocated size means the size formula and the
+            // writes have drifted apart, for example leaving unwritten zero bytes at the end of
+            // the buffer. Such a buffer is refused instead of being finalised.
+            if (index != PayloadLength)
+            {
+                throw new InvalidOperationException("Channel template payload size does not match the bytes written.");
+            }
+
+            // This is called only after every piece has been copied and the final offset has been
+            // checked, so it works on the completed buffer. A return or a failed check placed
+            // before it leaves the header as InitPayload set it.
             C1Packet.CalculatePayloadLength(ref payload);
         }
         catch
         {
             // Lands here on any exception: from a child serializer, a null child array or element,
-            // a string payload, or a copy past the buffer end. The exception itself is discarded,
-            // and payload keeps whatever had been written before the failure.
+            // a string payload, a copy past the buffer end, a count field that disagrees with its
+            // group, or a final offset that does not match the buffer size. The exception itself
+            // is discarded, and payload keeps whatever had been written before the failure.
             res = false;
         }
 
